The string-only rule of this enum converter is spelled out separately in both capability checks and again in both conversions, in slightly different forms. Converting from a string also walks every field by hand to answer a simple question: does a field with this name exist? Converting to a string tests the destination twice and works out the member name twice. Please simplify this so the supported type is decided in one place and each conversion reads as its actual rule. Behaviour must stay exactly as it is, including case-sensitive matching, null results and description texts.

The converter has one policy, that only string is supported on either side, but the code states it four times. CanConvertFrom compares sourceType with typeof(string), CanConvertTo does the same with destinationType, ConvertFrom compares value.GetType() with it, and ConvertTo tests destinationType for null and then for being something else. Nothing is wrong with any single test. The cost is that a reader has to check that all four agree, and anyone who changes the rule has to find each of them.

The two tests in ConvertTo are also redundant between themselves. A null destinationType is never equal to typeof(string), so the second condition already catches what the first one does, and both return null. One test covers both cases, and the comment above it, which speaks of a null or non-string destination, stays accurate.

In ConvertFrom the awkward part is the loop. It goes through GetFields(), compares each field.Name with value.ToString(), although value is already known to be a string at that point, and returns field.Name, which by then equals the input. That is a lookup by name written out longhand. Type.GetField(name) answers the same question directly, and it is a call that ConvertTo already relies on. Both parameterless GetFields() and single-argument GetField search public instance and static fields, and GetField is case-sensitive by default, so the set of accepted names does not move. That includes the public instance field that an enum type carries for its underlying value: the loop would match its name today, and the direct lookup finds it too.

For the type rule I want a small private helper, IsStringType, used by the two capability checks and by ConvertTo. The tempting alternative is for ConvertTo to call CanConvertTo, and for ConvertFrom to call CanConvertFrom. Those are virtual, though, so a derived converter that widens one of them would suddenly change what the conversion itself does. A private static helper keeps the rule in one place without creating that link. ConvertFrom does not need the helper, because "value as string" gives null for a null input and for any non-string in one step; string is sealed, so this agrees with the exact type comparison used now.

Taking an enum with a member Red that has the description "Dark red", ConvertFrom with "Red" currently reaches the matching field and returns "Red"; with the direct lookup, GetField("Red") is non-null and the result is again "Red". With "red" the loop ends without a match and returns null, and GetField("red") is null, so the result is null as well. An integer such as 5 is rejected by the type test today and becomes null through the cast afterwards, so it also yields null.

In the other direction, ConvertTo with Red and typeof(string) finds the attribute and returns "Dark red" both before and after. A member Blue without the attribute gives an empty array, and the result is "Blue", now taken from a local that holds value.ToString() instead of calling it a second time. With typeof(int) or null as the destination, the result is null in both versions.

There is one behaviour I am deliberately leaving alone. When value.ToString() names no field, as with a combined flags value, fieldInfo is null and the GetCustomAttributes call throws a NullReferenceException. A null value with a string destination throws the same exception type, whether ToString or GetType happens to be called first. Changing either would be a change of results and not a simplification, so it does not belong here.

The signatures of the four overrides do not change. Two other converter sources in the same folder declare overrides of the same four methods, and neither has to be touched. The helper is private, so it adds nothing to what callers can use. The comment on matching in ConvertFrom does need rewording, since it says that "red" falls through, which only makes sense with a loop.

A test should pin the results and not the structure. I would cover both capability checks with string, int and null; ConvertFrom with an exact name, a name in the wrong case, an unknown name, an empty string, null and a non-string; and ConvertTo with a described member, a plain member, a null destination and a non-string destination. It is also worth asserting that ConvertFrom returns a string and not an enum value, because that is the one result a later tidy-up could easily alter by accident.

@@ -18,32 +18,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return IsStringType(sourceType);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            return IsStringType(destinationType);
+        }
+
+        // The one place that decides which type can be converted from and to. A null type is not
+        // supported.
+        private static Boolean IsStringType(Type type)
+        {
+            return type == typeof(string);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             // Null or non-string input yields null rather than an exception.
-            if (value == null)
+            var name = value as string;
+            if (name == null)
                 return null;
-            if (value.GetType() != typeof(string))
-                return null;
-            // Matching is exact and case-sensitive: "Red" matches a field Red, but "red" falls
-            // through and returns null.
-            foreach (FieldInfo field in this._EnumType.GetFields())
-            {
-                if (field.Name == value.ToString())
-                {
-                    return field.Name;
-                }
-            }
-            return null;
+            // Matching is exact and case-sensitive: "Red" matches a field Red, but "red" finds no
+            // field and returns null.
+            return this._EnumType.GetField(name) == null ? null : name;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,18 +50,14 @@
         {
             // A null or non-string destination returns null instead of deferring to the base
             // converter.
-            if (destinationType == null)
-            {
-                return null;
-            }
-
-            if (destinationType != typeof(string))
+            if (!IsStringType(destinationType))
             {
                 return null;
             }
 
             // Finds the enum member by its name; for a value Color.Red this is the field Red.
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            var name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
             var attributes = (DescriptionAttribute[])(fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false));
 
             // A member without a DescriptionAttribute shows its own name; otherwise the first
@@ -70,7 +65,7 @@
             // names only, so that text is not accepted back unless it equals the name.
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return name;
             }
             
             return attributes[0].Description;
